The audio service loses track of its players. If Play is called while a track is still preparing, or after one has finished, the earlier player is never released. A preparing track can then start over the new one. Calling Pause after a track ends stores the end as the saved position, even though the completion handler had just reset it. A stream that fails to open or breaks off leaves nothing cleaned up and no "Stop" sent. Every player should be released exactly once, only a real playback position should be saved, and failures should end playback cleanly.

Today the service keeps one public `_player` and an `IsPlaying` flag. The flag is the only thing that tells it what state the player is in. Play calls Pause only when `IsPlaying` is true. Pause checks only whether `_player` is null, then reads `CurrentPosition`, stops, disposes and saves. It never sets `_player` back to null. The completion listener sets `IsPlaying` to false and resets the saved position to zero, but it leaves the finished player in `_player`.

Several separate bugs come from this. Take a URL A whose record holds `TimeListening` 90000. The user plays A, and while A is still preparing, plays B. `IsPlaying` is false until `OnPrepared` runs, so Play skips Pause and assigns a new player over the old one. A's player is never released. When it finishes preparing, its `Onprepared` writes to `_audioService._player`, which by then is B's player. That seeks B to 90 seconds and starts it a second time. A's own player sits prepared and unreferenced until it is collected.

The second case is completion. Say A plays to its end. The listener saves 0 for A and sets `IsPlaying` false. Later something calls Pause, for example a page closing or the UI reacting to "Stop". `_player` is not null, so Pause reads the end position, disposes the already finished player and saves that end position over the 0. The next Play of A seeks to the end and completes at once. The class comment promises that a later Pause won't save the end, but Pause never looks at `IsPlaying`, so that promise is false today. The false `IsPlaying` also means the next Play skips Pause and never releases the finished player.

The third case is failure. There is no error listener. If the server rejects the bearer token or the stream drops, MediaPlayer goes to its error state and calls completion by default. Worse, `SetDataSourceAsync` can throw inside an `async void` method, with nothing to release the player or tell the UI.

All three bugs come from the player's lifecycle being spread over a flag, a field and two listeners that each hold half of the cleanup. So I want one place that releases the current player, and one extra piece of state that says whether its position means anything. I add a public `IsPrepared` property next to `IsPlaying`, because the listeners are separate classes and already write to the service through public members. I also add a public `ReleasePlayer` method. It stops the player only if it was prepared, because `Stop` is not valid on a player that is still preparing. It then calls `Release` and `Dispose`, sets `_player` to null and clears both flags. Once `_player` is null after every release, Pause has nothing to read after completion. That keeps the end position from ever being stored.

Pause becomes "save the position if there is a real one, then release". If `IsPrepared` is false, the player is still preparing and its position is meaningless. Saving 0 there would wipe A's 90000, so nothing is saved. This is a visible change for callers: Pause during preparation no longer writes a record. I think that is the correct behaviour, and the task says so. The position is still read before the release, and the existing comment about that stays true in a reworded form.

Play now calls Pause unconditionally instead of only when `IsPlaying` is true. A playing, preparing or (now already null) finished player is handled the same way. I considered widening the old condition to `IsPlaying || IsPrepared`, but a preparing player has neither flag set, so it would still leak. Pause's own null check already makes an unconditional call safe.

Play also has to survive its own awaits. Two Plays can interleave during `GetByUrl` or `SetDataSourceAsync`, and so can a Pause. So Play builds the player into a local, assigns it to `_player` and sets `CurrentPodcastUrl` straight away. Before, the URL was assigned only after `PrepareAsync`. A Pause during the await could then save under the old URL, though that same timing could not save anything meaningful. Now any Pause in that window sees an unprepared player for the new URL and saves nothing. The listeners are attached before `SetDataSourceAsync`, which MediaPlayer allows in its idle state. After the await, Play calls `PrepareAsync` only if the local is still `_player`. Otherwise some later call has already released it.

The data source call goes in a try/catch. I use `System.Exception` explicitly, because `using Java.Lang` makes a bare `Exception` ambiguous. If the failed player is still the current one, the catch releases it and sends "Stop", the same message the file already uses to tell the UI playback has ended. If it is no longer current, it was released already, and the exception most likely came from that release, so the catch just returns.

I considered having the listeners read the player from `_audioService._player` as they do now, but that is how B got seeked by A's listener. Each listener now gets its player through its `mp` argument and first checks that `mp` equals the current `_player`. If not, it does nothing. In `OnPrepared` the check comes before `IsPrepared` is set, and `SeekTo` and `Start` go to `mp`. A released player normally sends no callbacks, so this is a second line of defence rather than the main fix. It is cheap, and it makes the listener's intent explicit. I use `Equals` rather than `==` because these are Java peer objects, and I test for a null `_player` first.

The completion listener now calls `ReleasePlayer` before resetting the saved position. Stopping a player in its completed state is valid, so the `IsPrepared` branch in `ReleasePlayer` is safe there. It keeps the existing `currentItem != null` condition for the reset, so a URL without a record still does not get one on completion. The reset also still reads `CurrentPodcastUrl`, and since that is now assigned before the player can complete, it names the right URL.

The new error listener releases the current player and sends "Stop". It does not save anything, because `CurrentPosition` is not valid in the error state. For the same reason it clears `IsPrepared` first, so `ReleasePlayer` does not call `Stop` on a player in the error state. It returns true so MediaPlayer does not go on to call the completion listener. Otherwise an error would pass for a normal end and reset the saved position to zero.

The file header and both listener comments describe the old flow, so they are rewritten to match. The `Onprepared` comment about the 90000 example is still correct.

A test on a device or emulator should pin these down. Play A, then Play B before A prepares, and check that only one player exists and that A's record still reads 90000. Let A complete, call Pause, and check that A's record is 0 and `_player` is null. Point Play at a URL that fails, and check that "Stop" arrives, `_player` is null and `IsPlaying` is false. The service is resolved by casting the dependency to `AudioService`, so a test can read `_player`, `IsPlaying` and the new `IsPrepared` directly.

@@ -1,10 +1,13 @@
 /*
  * Streams audio from a URL with a bearer token and remembers how far each URL was listened to, in
- * a repository opened on a local database file. Play looks up any saved record, stops a playing
- * track through Pause, then builds a new MediaPlayer. The player's prepared listener seeks to the
- * saved position and starts playback, and its completion listener resets that position. Pause
- * records the current position and releases the player. Both listeners write back into the shared
- * AudioService through its public player, IsPlaying and CurrentPodcastUrl members.
+ * a repository opened on a local database file. Play looks up any saved record, releases any
+ * earlier player through Pause (playing, still preparing or finished), then builds a new
+ * MediaPlayer. The player's prepared listener seeks to the saved position and starts playback,
+ * its completion listener releases the player and resets that position, and its error listener
+ * releases a failed player. Pause records the position of a prepared player and releases it.
+ * The listeners ignore any player that is no longer the current one, and write back into the
+ * shared AudioService through its public player, IsPlaying, IsPrepared and CurrentPodcastUrl
+ * members.
  */
 using System;
 using Android.Media;
@@ -20,9 +23,10 @@
 namespace AlneDor.Droid.Services
 {
     /// <summary>
-    /// Runs when playback reaches the end. The player no longer counts as playing (so a later Pause
-    /// doesn't save the end as the position), the saved position goes back to zero so the next play
-    /// starts from the beginning, then "Stop" is broadcast.
+    /// Runs when playback reaches the end. The finished player is released, so it no longer counts
+    /// as playing and a later Pause finds nothing to save (the end is never stored as the position),
+    /// the saved position goes back to zero so the next play starts from the beginning, then "Stop"
+    /// is broadcast. A player that is no longer the current one is ignored.
     /// </summary>
     public class CompletionListener : Java.Lang.Object, MediaPlayer.IOnCompletionListener
     {
@@ -30,7 +34,9 @@
         private Audio currentItem;
         public void OnCompletion(MediaPlayer mp)
         {
-            _audioService.IsPlaying = false;
+            if (_audioService._player == null || !mp.Equals(_audioService._player))
+                return;
+            _audioService.ReleasePlayer();
             if (currentItem != null)
             {
                 _audioService.SaveListeningItem(_audioService.CurrentPodcastUrl,0);
@@ -45,7 +51,8 @@
     }
     /// <summary>
     /// Called by MediaPlayer once PrepareAsync finishes. A URL with no stored record has a null
-    /// item, so playback starts from zero.
+    /// item, so playback starts from zero. A player replaced or released while it was preparing
+    /// is never started.
     /// </summary>
     public class Onprepared : Java.Lang.Object, MediaPlayer.IOnPreparedListener
     {
@@ -58,20 +65,51 @@
         }
         public void OnPrepared(MediaPlayer mp)
         {
+            if (_audioService._player == null || !mp.Equals(_audioService._player))
+                return;
+            _audioService.IsPrepared = true;
             if (currentItem != null)
             {
                 // TimeListening holds what Pause saved from CurrentPosition in milliseconds, so a
                 // stored 90000 resumes 90 seconds in.
-                _audioService._player.SeekTo((int)(currentItem.TimeListening));
-            }
-            _audioService._player.Start();
+                mp.SeekTo((int)(currentItem.TimeListening));
+            }
+            mp.Start();
             _audioService.IsPlaying = true;
+        }
+    }
+    /// <summary>
+    /// Runs when the stream can't be played or breaks off. The failed player is released without
+    /// touching the saved position, since a player in its error state has no valid position, and
+    /// "Stop" is broadcast. A player that is no longer the current one is ignored.
+    /// </summary>
+    public class ErrorListener : Java.Lang.Object, MediaPlayer.IOnErrorListener
+    {
+        private AudioService _audioService;
+        public ErrorListener(AudioService audioService)
+        {
+            _audioService = audioService;
+        }
+        public bool OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            if (_audioService._player != null && mp.Equals(_audioService._player))
+            {
+                // A player in its error state can't be stopped, only released.
+                _audioService.IsPrepared = false;
+                _audioService.ReleasePlayer();
+                MessagingCenter.Send("", "Stop");
+            }
+            // Handled here, so the player doesn't go on to call the completion listener and reset
+            // the saved position as if the track had ended.
+            return true;
         }
     }
     public class AudioService : IAudioService
     {
         public MediaPlayer _player;
         public bool IsPlaying { get; set; }
+        // True once the current player has finished preparing; only then is its position real.
+        public bool IsPrepared { get; set; }
         public string CurrentPodcastUrl { get; set; }
         System.Collections.Generic.Dictionary<string, string> headers;
         AudioRepository audioRepostory;
@@ -79,13 +117,32 @@
         {
             if (_player == null)
                 return;
-            // The position is read before Stop and Dispose, since the player can't be queried
-            // after it is released.
-            int current = _player.CurrentPosition;
-            _player.Stop();
+            // A player still preparing has no real position; saving its 0 would erase the progress
+            // stored for the URL, so only a prepared player records where it stopped. The position
+            // is read before the release, since the player can't be queried after it is released.
+            bool keepPosition = IsPrepared;
+            int current = keepPosition ? _player.CurrentPosition : 0;
+            ReleasePlayer();
+            if (keepPosition)
+                SaveListeningItem(CurrentPodcastUrl, current);
+        }
+
+        /// <summary>
+        /// Stops and frees the current player, if any, and forgets it, so no later call reads a
+        /// position from a released player. Neither flag stays set afterwards.
+        /// </summary>
+        public void ReleasePlayer()
+        {
+            if (_player == null)
+                return;
+            // Stop is only valid once the player has been prepared.
+            if (IsPrepared)
+                _player.Stop();
+            _player.Release();
             _player.Dispose();
+            _player = null;
+            IsPrepared = false;
             IsPlaying = false;
-            SaveListeningItem(CurrentPodcastUrl, current);
         }
 
         public async void Play(string url,string token)
@@ -99,17 +156,35 @@
             var headers = new System.Collections.Generic.Dictionary<string, string>();
             // Sent with the stream request so the server receives the bearer token.
             headers.Add("Authorization", "Bearer " + token);
-            // A track still playing is stopped and released first, keeping its position.
-            if (IsPlaying)
-                Pause();
-            _player = new MediaPlayer();
-            await _player.SetDataSourceAsync(global::Xamarin.Forms.Forms.Context, uri, headers);
-            _player.SetOnPreparedListener(new Onprepared(this, currentItem));
-            _player.SetOnCompletionListener(new CompletionListener(this,currentItem));
-            // Preparation runs in the background; playback begins only in Onprepared, not here.
-            _player.PrepareAsync();
+            // Any earlier player is released first, whether playing, still preparing or finished;
+            // Pause keeps the position only of one that was actually prepared.
+            Pause();
+            var player = new MediaPlayer();
+            _player = player;
             // Pause and CompletionListener save positions under this URL.
             CurrentPodcastUrl = url;
+            player.SetOnPreparedListener(new Onprepared(this, currentItem));
+            player.SetOnCompletionListener(new CompletionListener(this,currentItem));
+            player.SetOnErrorListener(new ErrorListener(this));
+            try
+            {
+                await player.SetDataSourceAsync(global::Xamarin.Forms.Forms.Context, uri, headers);
+            }
+            catch (System.Exception)
+            {
+                // The stream couldn't be opened; drop this player unless a newer call replaced it.
+                if (player == _player)
+                {
+                    ReleasePlayer();
+                    MessagingCenter.Send("", "Stop");
+                }
+                return;
+            }
+            // A Play or Pause during the await has already released this player.
+            if (player != _player)
+                return;
+            // Preparation runs in the background; playback begins only in Onprepared, not here.
+            player.PrepareAsync();
         }
 
         /// <summary>
